The member-centre tests share one installed site, yet some of them leave it changed when a check fails. Setting up the plug-ins forgets the items already done if a later one fails, so the next attempt starts them all over. A failing login, grade or points-message test leaves its name list, grade or message behind, and the grade test can then pick up an old row instead of its own. Each test should put back what it changed, pass or fail, and an interrupted set-up should resume where it stopped, so one failure does not cause or hide others.

All of these tests work against one installed site with one database and one set of configuration files, so whatever a test writes is there for the next test and, if the site is kept, for the next run. The present code cleans up only as the last step of a successful pass, or not at all. Since an xUnit assertion is an exception, any failed check jumps over that last step. I want the state to be put right on both paths.

The plug-in set-up is the worst case because everything hangs on it. For each item the code hands the collected statements to ExecuteSqlTran, asserts on the result and sets the setuped attribute in the in-memory document. Only after the whole loop does doc.Save write the file. The database is therefore changed item by item, while the record of those changes is written once at the end, and an assertion in between separates the two.

Take three items where the first succeeds and the second fails. Under the present lines the first item's statements have taken effect, the assertion throws, and plugin.config on disk still shows the first item as not set up. The done flag stays false, so the next constructor tries again, reloads that file and sends the first item's statements a second time. Install scripts are probably table creations and seed rows, so the repeat either fails on the first item or duplicates its data. In the first case the message shown now concerns the wrong item and the real error is buried.

With the save moved directly after the mark, the same input leaves the first item marked on disk before the second is attempted. The next attempt passes over it and stops again at the second item, with the second item's own error text. This relies on the loop skipping items already marked, which is evidently what the mark is for; I should confirm it when making the change. A small window remains between the statements finishing and the file being written, but only a failing file write or a killed process falls into it.

I considered wrapping the loop in a try with the save in its finally block. That also records partial progress, but it separates the mark from the moment it becomes true and writes the file even when nothing has changed. Saving per item costs a few extra writes of a small file, once per test process, and keeps the rule simple: an item is marked on disk as soon as its statements have run. The comment saying the file is written once becomes false and has to go, and the remark on done should say what a retry now does.

The login test puts the new member's name in a site-wide list through SaveSettings, checks that the right password is refused, then empties the list with a second call. If the refusal text is missing, the second call never happens and the site keeps a value like locked_a,m1234abcd. The member name is random, so no other test is likely to log in with it, but any test that expects the setting to be empty would find it filled. A try with the emptying call in finally closes that gap.

I put the first SaveSettings call inside the try as well. It may itself fail after the site has stored the value, for example if it checks the page's answer, and then the list still needs emptying. Calling it with an empty list when nothing was stored does no harm, since that is the same call the test already makes at the end.

The grade test has two linked faults. It deletes its row only through the page at the very end, so any earlier failure leaves the row behind. It also looks up the new row's id by the name 银牌会员 with a top 1 and no ordering, which is only right while no other row bears that name. The first fault produces exactly the leftover that the second one trips over.

Suppose grades 3, 4 and 5 are the lowest unused ones. A first run adds grade 3 as row 7 and then fails while posting the change. On the second run free[0] is 4 and free[1] is 5; the page adds row 8 with the same name, and the lookup may well return 7. The test then moves row 7 to grade 5, renames it, deletes it and passes, while row 8, the one it actually added, is never checked and stays. Every later run can repeat this, and each again leaves one row of its own behind.

Under the new lines the lookup asks for the row whose grade is free[0]. That number had no row when the test began, so the answer can only be the row just added: 8 in the example, even with row 7 still present. Because the old query also implied that the name had been stored, I add an explicit check that this row's grade_name is 银牌会员, so nothing that was verified before is lost.

The finally block deletes rows whose grade is free[0] or free[1]. Both were unused at the start, so this cannot touch a grade the site came with, and after a successful pass it simply finds nothing. I prefer it to cleaning up by id, because the id is unknown if the failure comes before the lookup. The deletion through the page stays inside the try, since it is one of the things under test. I also check for two unused numbers before anything is written; otherwise a single free number would let the add succeed and then break on free[1].

The grade 12 test has a quieter version of the same fault. If the page ever accepted 12, the row would stay, and the final Exists check would go on failing after the page had been mended. Removing grade 12 in a finally block means a fault in the page shows up once per run in which it really occurs. The assertions come before the removal, so it cannot hide an accepted grade.

The points-message test inserts a row directly and never removes it, even when it passes, so the listing grows with every run. Its remark contains the member's random name, which makes it a safe key for deletion. I leave the insert before the try: if the insert fails there is nothing to remove. The page number is computed from the count while the row is still present, so the listing check sees the same situation as today.

One cost of finally is that an error in the clean-up replaces the original assertion in the report. The clean-up steps are plain deletes and a call the test already makes, so I accept that rather than swallow errors. Other test classes call Apps.Enable, NewMember and LoginMember, and none of those signatures changes. What is worth trying by hand is a deliberate failure in the middle of each of these tests, followed by a second run, which should then start from a clean site.

@@ -33,7 +33,8 @@
         static readonly object gate = new object();
         /// <summary>
         /// Set only after both servers are up. If an assertion throws inside the lock, it stays
-        /// false and the next constructor tries again.
+        /// false and the next constructor tries again, going on from the first plug-in that is
+        /// not yet marked in plugin.config.
         /// </summary>
         static bool done;
         /// <summary>
@@ -64,10 +65,11 @@
                     // shows the returned error text when the result is not positive. Items with no
                     // insql pass without touching the database.
                     Assert.True(sqls.Count == 0 || DbHelper.ExecuteSqlTran(sqls, out error) > 0, error);
+                    // The mark is saved with each item, right after its statements ran. If a later
+                    // item fails, the next attempt skips this one and does not run its insql again.
                     setuped.Value = "true";
+                    doc.Save(file);
                 }
-                // The file is written once, after every item is marked.
-                doc.Save(file);
                 var siteConfig = new XmlDocument();
                 siteConfig.Load(Path.Combine(site.Root, "Xml_Data", "site.config"));
                 // aiosmtpd runs as a module: -n keeps it from switching user, -l sets the listen
@@ -219,10 +221,17 @@
             var admin = new Browser(site);
             admin.LoginAdmin();
             // After SaveSettings puts this name in its list, the correct password gets the same
-            // refusal as a wrong one. The second call empties the list again.
-            MemberAdminTests.SaveSettings(admin, "locked_a," + name, "1");
-            Assert.Contains("登录失败，用户名或密码错误！", LoginMember(b, name));
-            MemberAdminTests.SaveSettings(admin, "", "1");
+            // refusal as a wrong one. The second call empties the list again, also when the check
+            // fails, because the setting belongs to the whole site.
+            try
+            {
+                MemberAdminTests.SaveSettings(admin, "locked_a," + name, "1");
+                Assert.Contains("登录失败，用户名或密码错误！", LoginMember(b, name));
+            }
+            finally
+            {
+                MemberAdminTests.SaveSettings(admin, "", "1");
+            }
         }
 
         [Fact]
@@ -325,19 +334,32 @@
                 if (!DbHelper.Exists("select count(1) from [ucl_grade] where [grade]=" + g)) free.Add(g.ToString());
             var b = new Browser(site);
             b.LoginAdmin();
-            // A saved grade redirects to the grade list, which shows the new name.
-            string html = b.Submit("/admin/ucenter/setgrade.aspx?t=add", "txtGrade", free[0], "txtName", "银牌会员", "btnUpdate", "保存");
-            Assert.EndsWith("/admin/ucenter/gradelist.aspx", b.LastUri.AbsolutePath.ToLower());
-            Assert.Contains("银牌会员", html);
-            string id = DbHelper.GetSingle("select top 1 [id] from [ucl_grade] where [grade_name]='银牌会员'").ToString();
-
-            // The edit moves the row to a second free grade number and renames it.
-            b.Submit("/admin/ucenter/setgrade.aspx?t=edit&id=" + id, "txtGrade", free[1], "txtName", "金牌会员", "btnUpdate", "保存");
-            Assert.Equal(free[1], DbHelper.GetSingle("select [grade] from [ucl_grade] where [id]=" + id).ToString());
-            Assert.Equal("金牌会员", DbHelper.GetSingle("select [grade_name] from [ucl_grade] where [id]=" + id));
-
-            b.Get("/admin/ucenter/setgrade.aspx?t=delete&id=" + id);
-            Assert.False(DbHelper.Exists("select count(1) from [ucl_grade] where [id]=" + id));
+            Assert.True(free.Count > 1, "fewer than two unused grades in ucl_grade");
+            try
+            {
+                // A saved grade redirects to the grade list, which shows the new name.
+                string html = b.Submit("/admin/ucenter/setgrade.aspx?t=add", "txtGrade", free[0], "txtName", "银牌会员", "btnUpdate", "保存");
+                Assert.EndsWith("/admin/ucenter/gradelist.aspx", b.LastUri.AbsolutePath.ToLower());
+                Assert.Contains("银牌会员", html);
+                // No row had this grade before, so the one found is the one just added; another
+                // row may bear the same name.
+                string id = DbHelper.GetSingle("select top 1 [id] from [ucl_grade] where [grade]=" + free[0]).ToString();
+                Assert.Equal("银牌会员", DbHelper.GetSingle("select [grade_name] from [ucl_grade] where [id]=" + id));
+
+                // The edit moves the row to a second free grade number and renames it.
+                b.Submit("/admin/ucenter/setgrade.aspx?t=edit&id=" + id, "txtGrade", free[1], "txtName", "金牌会员", "btnUpdate", "保存");
+                Assert.Equal(free[1], DbHelper.GetSingle("select [grade] from [ucl_grade] where [id]=" + id).ToString());
+                Assert.Equal("金牌会员", DbHelper.GetSingle("select [grade_name] from [ucl_grade] where [id]=" + id));
+
+                b.Get("/admin/ucenter/setgrade.aspx?t=delete&id=" + id);
+                Assert.False(DbHelper.Exists("select count(1) from [ucl_grade] where [id]=" + id));
+            }
+            finally
+            {
+                // Both numbers were unused at the start, so this only removes what a failed check
+                // above left behind.
+                DbHelper.ExecuteSql("delete from [ucl_grade] where [grade] in (" + free[0] + "," + free[1] + ")");
+            }
         }
 
         [Fact]
@@ -345,11 +367,19 @@
         {
             var b = new Browser(site);
             b.LoginAdmin();
-            // Grade 12 is outside 0 to 9.
-            b.Submit("/admin/ucenter/setgrade.aspx?t=add", "txtGrade", "12", "txtName", "超级", "btnUpdate", "保存");
-            // the message page ("添加等级失败！"), whose raw UTF-8 Location the harness cannot read back
-            Assert.EndsWith("/admin/message.aspx", b.LastUri.AbsolutePath.ToLower());
-            Assert.False(DbHelper.Exists("select count(1) from [ucl_grade] where [grade]=12"));
+            try
+            {
+                // Grade 12 is outside 0 to 9.
+                b.Submit("/admin/ucenter/setgrade.aspx?t=add", "txtGrade", "12", "txtName", "超级", "btnUpdate", "保存");
+                // the message page ("添加等级失败！"), whose raw UTF-8 Location the harness cannot read back
+                Assert.EndsWith("/admin/message.aspx", b.LastUri.AbsolutePath.ToLower());
+                Assert.False(DbHelper.Exists("select count(1) from [ucl_grade] where [grade]=12"));
+            }
+            finally
+            {
+                // A grade wrongly accepted once must not fail every later run.
+                DbHelper.ExecuteSql("delete from [ucl_grade] where [grade]=12");
+            }
         }
 
         [Fact]
@@ -361,15 +391,23 @@
             // member's name so the listing can be searched for it.
             DbHelper.ExecuteSql("insert into [ucl_message]([admin_id],[user_id],[info],[remark],[create_time],[looked],[type]) values(0,"
                 + User(name, "id") + ",'20','积分购买" + name + "',getdate(),0,1)");
-            var b = new Browser(site);
-            b.LoginAdmin();
-            // The last page, assuming 15 rows per page, e.g. 31 rows give (31 + 14) / 15 = 3. The
-            // new row is expected there.
-            int last = (Convert.ToInt32(DbHelper.GetSingle("select count(1) from [ucl_message] where [type]=1")) + 14) / 15;
-            string html = b.Get("/admin/ucenter/integral.aspx?page=" + last);
-            Assert.Contains("积分购买" + name, html);
-            // The listing shows the member's user name in its own cell.
-            Assert.Contains("<td>" + name + "</td>", html);
+            try
+            {
+                var b = new Browser(site);
+                b.LoginAdmin();
+                // The last page, assuming 15 rows per page, e.g. 31 rows give (31 + 14) / 15 = 3. The
+                // new row is expected there.
+                int last = (Convert.ToInt32(DbHelper.GetSingle("select count(1) from [ucl_message] where [type]=1")) + 14) / 15;
+                string html = b.Get("/admin/ucenter/integral.aspx?page=" + last);
+                Assert.Contains("积分购买" + name, html);
+                // The listing shows the member's user name in its own cell.
+                Assert.Contains("<td>" + name + "</td>", html);
+            }
+            finally
+            {
+                // The remark holds the member's random name, so only this test's row goes.
+                DbHelper.ExecuteSql("delete from [ucl_message] where [remark]='积分购买" + name + "'");
+            }
         }
     }
 }
